FindDataSetDTO returns archived invoices with their items only. The archived adjustments and the Vaseteh row never reach the caller, so a listing cannot explain how an archived total came about. The DataSet should also contain SpeedInvoiceDeletedAdjustmentDT and SpeedInvoiceDeletedVasetehDT, limited by the same Criteria, keyed by SpeedInvoiceDeletedId and placed after the two existing tables, which keep their names, order and content. A failing query should still show its message and leave the other tables usable. When the connection cannot be opened, the user should see one message instead of one per query, and get an empty DataSet.

FindDataSetDTO currently fills two tables. The first command loads header rows into SpeedInvoiceDeletedDT, and the second loads item rows into SpeedInvoiceDeletedItemDT over the same connection. Its summary says exactly that: two tables in one DataSet. An archived invoice also has adjustment lines and sometimes a Vaseteh row, and neither appears in the result. A screen or report built on this DataSet can show the items and the final price, but not the charges, discounts or Vaseteh share that go with them.

The gap matters because this is the only result here that carries headers and details for many invoices at once. The alternative for a caller is to load each invoice as a full object with GetById, one call per row. That is a lot of work for a listing, and it gives up the shared Criteria filter.

I want one query per child table rather than a wider item query. Suppose an invoice has 3 items and 2 adjustments. Joining both child tables to the header in one statement gives 6 rows, so every item would appear twice and any sum over TotalPrice would be wrong. Separate tables keep one row per stored line, and SpeedInvoiceDeletedId links them to the header, just as the item table is linked today.

Criteria is appended verbatim to each query, so the new queries have to accept whatever the existing two accept. The summary already limits it to columns that both queries can resolve, such as those of SpeedInvoiceDeleted. Each new query therefore joins its child table to dbo.SpeedInvoiceDeleted and to nothing else. It also ends right after the join condition, without a WHERE or ORDER BY of its own, so a clause that is valid after the item query is valid here too.

The selected columns also need some care. I take SpeedInvoiceDeletedId from the header table, as the item query does, so the key column has the same name and source in all four tables. BaseValue, Amount, Darsad_Porsant, Price and Value_Porsant go through ISNULL with 0, and CommentLine goes through ISNULL with an empty string, so a bound grid gets usable values. IsPercent and SpeedInvoiceAdjustmentModel are passed through as stored, because turning a missing flag into a definite answer would be a guess.

I considered adding display names for AdjustmentId and VasetehId. That needs lookup tables whose layout still has to be checked, and an inner join to a lookup would silently drop lines whose master record is gone. For an archive, returning the raw id with the amount is the safer starting point, and a name can be added later without changing the row count.

The current structure does not extend well to four queries. Each command block has its own adapter, its own CommandTimeout of 0 and its own catch that shows the message. Copying that twice more would give four places to keep aligned. I prefer to move the fill into one private method, FillTable, which takes the command, the DataSet and the table name. The SQL stays in FindDataSetDTO, where each statement can be read next to its explanation.

Error handling per query stays as it is in effect. Today a failed header query shows its message and the item query still runs, and a failed item query returns whatever is already filled. With the catch inside FillTable, each of the four fills behaves that way independently. If the adjustment query fails, the header, item and Vaseteh tables are still returned and one message appears for the failure.

Opening the connection is a different matter. Connection.Open currently sits in the try block of the header query, so when it throws, execution carries on to the item block. There the adapter finds a closed connection and tries to open it itself. With four fills, the same arrangement would make up to four attempts against an unreachable server, each with its own wait and its own message box. So I open the connection once before any query, and on failure I show the message and return the DataSet.

Two inputs show the difference. Take Criteria as "WHERE dbo.SpeedInvoiceDeleted.SpeedInvoiceDeletedId = 1523", where that invoice has 3 items, 2 adjustments and one Vaseteh row, and all its lookup rows exist. The present code returns 2 tables, holding 1 and 3 rows. The new code returns 4 tables, holding 1, 3, 2 and 1 rows, with the first two unchanged. Now take a server that stays unreachable: the present code shows two messages and returns a DataSet with no tables, while the new code shows one message and returns the same empty DataSet.

There is one narrow consequence of opening only once. If the first attempt fails and the server comes back a moment later, the present code can return items without any headers. The new code returns nothing in that case. Detail rows without their invoices are of little use and easy to misread, so I consider the empty result the better one.

An invoice without adjustments or without a Vaseteh row needs no special handling. The inner join simply yields no rows for it, and Fill still creates the table with its columns when the query succeeds. A caller can therefore tell an empty table, which means nothing was archived, from an absent one, which means the query failed.

Compatibility looks good. The method signature is unchanged, and the new tables come after the existing ones, so access by name or by index 0 and 1 still works. The delete code for speed invoices uses this class only through Insert, and the product delete code only through GetSpeedInvoiceDeletedSimpleOfDeleteingProduct, so neither is affected. Any consumer that walks over every table in the DataSet would notice the extra two, and that should be checked. The file comment and the method summary also have to change, because they describe two tables and say that every method except Insert opens its own connection.

A test against a small database should archive one invoice with several items, several adjustments and a Vaseteh row, plus a second invoice with only items. It should pin down the table order, the row count per table and the key values, both with an empty Criteria and with one that selects a single invoice. It should also check that a NULL Amount comes back as 0, and that the item table has no duplicated rows when an invoice has more than one adjustment. The connection failure is worth a manual check, because the message box makes it awkward to automate.

@@ -4,10 +4,11 @@
  * each child row through a command the caller supplies, so it runs inside whatever connection and
  * transaction the caller already opened. Delete removes one archived header and its children in
  * its own transaction. FindDTO and FindDataSetDTO run fixed join queries with caller-supplied
- * trailing SQL, GetById rebuilds one full object with its related lookups, and the last method
- * finds one archived invoice holding a given product in a given store. Every method except Insert
- * opens its own connection from the string captured in the constructor, and those methods report
- * errors in a message box instead of throwing.
+ * trailing SQL, the latter returning headers, items, adjustments and Vaseteh rows as separate
+ * tables. GetById rebuilds one full object with its related lookups, and the last public method
+ * finds one archived invoice holding a given product in a given store. Every public method except
+ * Insert opens its own connection from the string captured in the constructor, and those methods
+ * report errors in a message box instead of throwing.
  */
 using Dapper;
 using DevExpress.XtraEditors;
@@ -326,11 +327,13 @@
             }
         }
         /// <summary>
-        /// Fills two tables in one DataSet: SpeedInvoiceDeletedDT with header rows and
-        /// SpeedInvoiceDeletedItemDT with their items. The same Criteria is appended to both
-        /// queries, so it may only use columns both queries can resolve, such as those of
-        /// SpeedInvoiceDeleted. A failure in either query is shown and whatever was filled is still
-        /// returned.
+        /// Fills four tables in one DataSet, in this order: SpeedInvoiceDeletedDT with header rows,
+        /// SpeedInvoiceDeletedItemDT with their items, SpeedInvoiceDeletedAdjustmentDT with their
+        /// adjustment lines and SpeedInvoiceDeletedVasetehDT with their Vaseteh rows. The same
+        /// Criteria is appended to all queries, so it may only use columns every query can resolve,
+        /// which are those of SpeedInvoiceDeleted. A failure in any query is shown and whatever was
+        /// filled is still returned. If the connection cannot be opened, the error is shown once
+        /// and the DataSet is empty.
         /// </summary>
         public DataSet FindDataSetDTO(string Criteria)
         {
@@ -339,6 +342,17 @@
             DataSet theDataSet = new DataSet();
             using (SqlConnection Connection = new SqlConnection(_ConSTR))
             {
+                // Opened once and shared by all queries below. Without a connection none of them
+                // can succeed, so the method stops here instead of showing one error per query.
+                try
+                {
+                    Connection.Open();
+                }
+                catch (Exception EX)
+                {
+                    XtraMessageBox.Show(EX.Message);
+                    return theDataSet;
+                }
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = Connection;
@@ -367,31 +381,11 @@
                         "    dbo.BankAccounts ON dbo.SpeedInvoiceDeleted.BankAccountIdForCart = dbo.BankAccounts.AccountId LEFT OUTER JOIN " +
                         "    dbo.Banks ON dbo.BankAccounts.BankId = dbo.Banks.BankId LEFT OUTER JOIN " +
                         "   dbo.Users AS User_1 ON dbo.SpeedInvoiceDeleted.DelByUser = User_1.UserId ";
-                    // Appended verbatim after the joins. Because the item query below receives the
-                    // same text, a filter here also limits which items are loaded.
+                    // Appended verbatim after the joins. Because the child queries below receive
+                    // the same text, a filter here also limits which child rows are loaded.
                     theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
-                    try
-                    {
-                        // Opened here and left open for the second query, which shares this
-                        // connection. If this Open fails, the second Fill opens the connection
-                        // itself and closes it again.
-                        Connection.Open();
-                        using (SqlDataAdapter MyAdapter = new SqlDataAdapter(theCommand))
-                        {
-                            MyAdapter.SelectCommand = theCommand;
-                            // A timeout of 0 lets the fill run without limit, so a large result
-                            // set is not cut off.
-                            MyAdapter.SelectCommand.CommandTimeout = 0;
-                            // Fill leaves an already open connection open, which the item query
-                            // below relies on.
-                            MyAdapter.Fill(theDataSet, "SpeedInvoiceDeletedDT");
-                        }
-                    }
-                    catch (Exception EX)
-                    {
-                        XtraMessageBox.Show(EX.Message);
-                    }
+                    FillTable(theCommand, theDataSet, "SpeedInvoiceDeletedDT");
                 }
                 // Second command on the same connection, loading item rows for the invoices
                 // matched by Criteria.
@@ -426,26 +420,48 @@
                     // The same Criteria as the header query, resolved against this query's joins.
                     theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
-                    try
-                    {
-                        using (SqlDataAdapter MyAdapter = new SqlDataAdapter(theCommand))
-                        {
-                            MyAdapter.SelectCommand = theCommand;
-                            MyAdapter.SelectCommand.CommandTimeout = 0;
-                            // Rows are linked to the header table only through the
-                            // SpeedInvoiceDeletedId column. No DataRelation is added.
-                            MyAdapter.Fill(theDataSet, "SpeedInvoiceDeletedItemDT");
-                        }
-                        return theDataSet;
-                    }
-                    catch (Exception EX)
-                    {
-                        // Shows the error and still returns the DataSet, which may hold the header
-                        // table without the item table.
-                        XtraMessageBox.Show(EX.Message);
-                        return theDataSet;
-                    }
-                }
+                    // Rows are linked to the header table only through the SpeedInvoiceDeletedId
+                    // column. No DataRelation is added, here or for the tables below.
+                    FillTable(theCommand, theDataSet, "SpeedInvoiceDeletedItemDT");
+                }
+                // Adjustment lines get their own table. Joined to the items, each item would be
+                // repeated once per adjustment of its invoice.
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = Connection;
+                    theCommand.CommandType = CommandType.Text;
+                    // Only the header table is joined, because Criteria may refer to its columns.
+                    theCommand.CommandText = "SELECT    " +
+                        "dbo.SpeedInvoiceDeleted.SpeedInvoiceDeletedId, dbo.SpeedInvoiceDeletedAdjustment.AdjustmentId,   " +
+                        "dbo.SpeedInvoiceDeletedAdjustment.IsPercent, ISNULL(dbo.SpeedInvoiceDeletedAdjustment.BaseValue,0) AS BaseValue,   " +
+                        "ISNULL(dbo.SpeedInvoiceDeletedAdjustment.Amount,0) AS Amount,   " +
+                        "ISNULL(dbo.SpeedInvoiceDeletedAdjustment.CommentLine,'') AS CommentLine,   " +
+                        "dbo.SpeedInvoiceDeletedAdjustment.SpeedInvoiceAdjustmentModel   " +
+                        "FROM         " +
+                        "    dbo.SpeedInvoiceDeleted INNER JOIN  " +
+                        "    dbo.SpeedInvoiceDeletedAdjustment  " +
+                        "ON dbo.SpeedInvoiceDeleted.SpeedInvoiceDeletedId = dbo.SpeedInvoiceDeletedAdjustment.SpeedInvoiceDeletedId ";
+                    theCommand.CommandText += Criteria;
+                    FillTable(theCommand, theDataSet, "SpeedInvoiceDeletedAdjustmentDT");
+                }
+                // Invoices archived without a Vaseteh have no row in this table.
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = Connection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = "SELECT    " +
+                        "dbo.SpeedInvoiceDeleted.SpeedInvoiceDeletedId, dbo.SpeedInvoiceDeletedVaseteh.VasetehId,   " +
+                        "ISNULL(dbo.SpeedInvoiceDeletedVaseteh.Darsad_Porsant,0) AS Darsad_Porsant,   " +
+                        "ISNULL(dbo.SpeedInvoiceDeletedVaseteh.Price,0) AS Price,   " +
+                        "ISNULL(dbo.SpeedInvoiceDeletedVaseteh.Value_Porsant,0) AS Value_Porsant   " +
+                        "FROM         " +
+                        "    dbo.SpeedInvoiceDeleted INNER JOIN  " +
+                        "    dbo.SpeedInvoiceDeletedVaseteh  " +
+                        "ON dbo.SpeedInvoiceDeleted.SpeedInvoiceDeletedId = dbo.SpeedInvoiceDeletedVaseteh.SpeedInvoiceDeletedId ";
+                    theCommand.CommandText += Criteria;
+                    FillTable(theCommand, theDataSet, "SpeedInvoiceDeletedVasetehDT");
+                }
+                return theDataSet;
             }
         }
 
@@ -786,5 +802,29 @@
             return Model;
         }
 
+        /// <summary>
+        /// Runs one select command and stores its rows in the named table of theDataSet. An error
+        /// is shown and not thrown, so a failed query does not stop the caller from filling its
+        /// other tables.
+        /// </summary>
+        private void FillTable(SqlCommand theCommand, DataSet theDataSet, string TableName)
+        {
+            try
+            {
+                using (SqlDataAdapter MyAdapter = new SqlDataAdapter(theCommand))
+                {
+                    // A timeout of 0 lets the fill run without limit, so a large result set is
+                    // not cut off.
+                    MyAdapter.SelectCommand.CommandTimeout = 0;
+                    // Fill leaves an already open connection open for the next query.
+                    MyAdapter.Fill(theDataSet, TableName);
+                }
+            }
+            catch (Exception EX)
+            {
+                XtraMessageBox.Show(EX.Message);
+            }
+        }
+
     }
 }
